Three list operations can report failure and still leave the Validation list altered. Pop can lose the element if handing it back fails. In-place concatenation keeps whatever was appended before the source broke off, and fails outright on an enumerator over the same list. Extended slice assignment keeps the elements written before a length mismatch or a bad position is noticed. Native callers treat a failure status as "nothing happened", so data is silently lost or mixed. A failing source, element or slice should leave the list as it was. Status values stay the same, and a slice that is wrong in both ways should report the length mismatch.

The three operations share one fault: they change the list first and find out afterwards whether the rest of the work succeeds. Each signals a caught exception through its return value, 3 from Pop and -1 from SqInplaceConcat and MpSetItems. A caller who gets one of those can only sensibly assume the call had no effect. In the present lines that assumption is wrong in all three.

In Pop, the element is read into item, RemoveAt takes it out of the list, and only then does GenericMarshaler.FromObjInstance run. If the marshaler throws, the method returns 3, *argOut_0 is never assigned, and the element is already gone. For a list [a, b] popped at index 1, a marshaling failure leaves [a] and nobody holds b through this call. Making the pointer first and removing second leaves [a, b] in place with the same status.

The new order in Pop has a small price. If RemoveAt itself throws after marshaling, the pointer just made is not handed out, and whatever the marshaler allocated for it is probably not released by this method. I accept that: the index has just passed the range check, so removal is much less likely to fail than conversion, and keeping the user's data matters more than one stray handle. Reinserting the element after a failed conversion would be the alternative, but that adds a second mutation that can fail as well.

SqInplaceConcat adds each item as soon as the enumerator yields it. A source that yields x and then throws leaves x appended and returns -1. There is a sharper case too, because the code accepts an IEnumerator<Validation> directly. Take a List<Validation> holding [a, b] and a fresh enumerator over that same list: the first MoveNext yields a, the Add changes the list, and the next MoveNext throws InvalidOperationException because the collection was modified. The result is [a, b, a] and -1, although nothing was wrong with the request.

Reading the source to its end into a temporary List<Validation> settles both cases. The failing source adds nothing, and the enumerator over [a, b] gives [a, b, a, b] and 1, since no Add happens while it is being read. The cost is a temporary list of references, which is small beside the Validation objects it points to. Truncating the target back to its old length on failure would also undo partial work, but it would still break on the self-enumerator, so buffering is the better fit.

MpSetItems has the most visible form of the problem, and its own comments admit it. With [a, b, c, d, e], start 0, length 3, step 2 and a source of [x, y], the present loop writes positions 0 and 2, fails on the third MoveNext, and returns -1 with the list at [x, b, y, d, e]. A source of four items is worse: positions 0, 2 and 4 are all overwritten before the extra item is detected. Under the new lines both calls still return -1 with the same ArgumentException text, and the list stays [a, b, c, d, e].

A bad position needs the same care. With the same five elements, start 2, step 2 and length 3, the positions are 2, 4 and 6, so the present code writes two elements before the indexer rejects 6. Buffering the source does not help there, so I walk the positions once against tgtList.Count before the first write. I raise ArgumentOutOfRangeException, the type a List<T> indexer throws, though the message text is now this method's own. A simple walk handles negative steps and mixed cases without any arithmetic on the last position.

The order of checks shifts slightly. Today, if the first position is out of range and the source is also too short but not empty, the position error surfaces first; now the length mismatch does, because the source is read before positions are examined. I think that is the right order, since the mismatch concerns the whole request. I keep the shape of the reading loop, with at most length items plus one probing MoveNext, so a very long or endless source is still rejected without being drained, and a length of 0 with an empty source still returns 1.

Once every source is read before writing, the special copy made when tgtList == srcList has no purpose, and keeping it would copy the list twice. Assigning [a, b, c] to itself with start 2, step -1 and length 3 still gives [c, b, a], because items holds the old values before position 2 is touched. The summary on MpSetItems also has to change, as it says the method makes no range checks of its own.

Tests should compare the list contents after a failure, not only the status. The useful cases are a source one short, a source one long, a last position past the end, a source that throws midway through concatenation, and an enumerator over the target list. Self-assignment with a negative step deserves one as well, since its dedicated branch goes away. Pop needs a marshaling failure, which probably takes some arranging in the interop layer and still has to be checked there.

@@ -151,11 +151,12 @@
                     index += val.Count;
                 if (index < 0 || index >= val.Count)
                     return 2;
-                // The element is kept in item before RemoveAt so it can still be marshaled into
-                // *argOut_0.
+                // The element is marshaled before RemoveAt, so a marshaling failure returns 3 with
+                // the element still in the list.
                 item = val[index];
+                IntPtr itemPtr = GenericMarshaler.FromObjInstance(item);
                 val.RemoveAt(index);
-                *argOut_0 = GenericMarshaler.FromObjInstance(item).ToPointer();
+                *argOut_0 = itemPtr.ToPointer();
                 return 0;
             } catch (PyInterruptContextException) {
                 return 3;
@@ -217,8 +218,13 @@
                     if (srcEnumerator == null)
                         return 0;
                 }
+                // The source is read to its end before the first Add. An error while reading then
+                // adds nothing, and an enumerator over targetList itself is not invalidated.
+                List<Validation> items = new List<Validation>();
                 while(srcEnumerator.MoveNext())
-                    targetList.Add(srcEnumerator.Current);
+                    items.Add(srcEnumerator.Current);
+                for(int i=0; i<items.Count; ++i)
+                    targetList.Add(items[i]);
                 return 1;
             } catch (PyInterruptContextException) {
                 return -1;
@@ -267,10 +273,11 @@
         }
 
         /// <summary>
-        /// Fills the positions start, start+step, and so on, length times from the source without
-        /// range checks of its own. It returns 1 when the source supplied exactly length items and
-        /// 0 when it is not an IEnumerable&lt;Validation&gt;. A mismatch in either direction throws
-        /// ArgumentException, which is reported as -1.
+        /// Fills the positions start, start+step, and so on, length times from the source. It
+        /// returns 1 when the source supplied exactly length items and 0 when it is not an
+        /// IEnumerable&lt;Validation&gt;. A length mismatch in either direction throws
+        /// ArgumentException, and a position outside the list throws ArgumentOutOfRangeException.
+        /// Both are reported as -1 and leave the list unchanged.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step) {
             IEnumerator<Validation> srcEnum = null;
@@ -284,32 +291,36 @@
                 // same meaning.
                 object srcList = (*srcPtr).Kind!=0 ? ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target :
                                                     GCHandle.FromIntPtr((*srcPtr).Value).Target;
-                // When the source is the list itself, it is read from a copy taken before any
-                // element is written.
-                if (tgtList == srcList) {
-                    srcList = new List<Validation>(tgtList);
-                }
                 srcEnumerable = srcList as IEnumerable<Validation>;
                 if (srcEnumerable==null)
                     return 0;
                 srcEnum = srcEnumerable.GetEnumerator();
                 if (srcEnum==null)
                     return 0;
-                i = 0;
-                tgtPos = start;
-                // A target position the indexer rejects throws, and positions written before it
-                // stay written.
-                while(i < length) {
+                // The source is read into items first, which also makes the list itself a safe
+                // source. Nothing is written until the length and all positions are checked.
+                List<Validation> items = new List<Validation>();
+                while(items.Count < length) {
                     if (!srcEnum.MoveNext())
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
-                    tgtList[tgtPos] = srcEnum.Current;
-                    tgtPos += step;
-                    ++i;
-                }
-                // One more item after length writes means the source was too long; by then all
-                // length positions are already assigned.
+                    items.Add(srcEnum.Current);
+                }
+                // One more item after length reads means the source is too long.
                 if (srcEnum.MoveNext())
                     throw new ArgumentException("the length of extended slice not equal to sequence length");
+                // With start 2, step 2 and length 3 the positions are 2, 4 and 6, so a Count of 5
+                // is rejected here.
+                tgtPos = start;
+                for(i = 0; i < length; ++i) {
+                    if (tgtPos < 0 || tgtPos >= tgtList.Count)
+                        throw new ArgumentOutOfRangeException("start", tgtPos, "the extended slice reaches a position outside the list");
+                    tgtPos += step;
+                }
+                tgtPos = start;
+                for(i = 0; i < items.Count; ++i) {
+                    tgtList[tgtPos] = items[i];
+                    tgtPos += step;
+                }
                 return 1;
             } catch (PyInterruptContextException) {
                 return -1;
